In `CompositeLogger`, one failing child logger silences the others. If a child throws from `Information`, `Warning` or `Error`, every child after it misses that entry. If a child throws while the composite is being disposed, the remaining children and the trace listener are never disposed.

Every child should get each entry, and everything the composite owns should get its dispose call, whichever of them fail. Failures must still reach the caller. A single failure should arrive as the same exception as today, and several should arrive together as one `AggregateException` whose message names what failed.

`Information`, `Warning` and `Error` each walk `_loggers` with a plain `foreach` and call the matching method on each child. Nothing in those loops catches anything, so the first exception leaves the loop and the method at once. Children earlier in the list have the entry, and children later in the list are never asked. Which sinks receive a message therefore depends on the order in which they were added.

That defeats much of the reason to have several loggers. A second sink is most useful when the first one is in trouble, and that is exactly when it gets nothing. The caller does see an exception, but the exception says nothing about the entry having been withheld from the other children.

`Dispose(bool)` has the same shape and a longer-lasting consequence. It disposes the children in a `foreach` and only then calls `_traceListener.Dispose()`. If any child throws, the later children stay open and the listener is never disposed. The header comment says that the listener registers itself with the global trace listeners and that trace output reaches every child. A listener left behind would therefore probably keep sending trace output to children that are already disposed.

The cause is the same in all four places: the code treats a list of independent targets as one sequence that ends at the first failure. What I want is to try every target, remember what went wrong, and report it once the loop is finished. I put the try part into a small generic `Attempt` method and the report into `ThrowFailures`. The three log methods share a `WriteToAll` loop, so the rule is stated once and cannot drift between the levels.

Swallowing the exceptions would be simpler, but it would take away information that callers get today. Writing the failures to `Trace` is worse, because trace output comes back into this same composite and would reach the child that has just failed, which could fail again and repeat the cycle. Throwing after the loop keeps failures visible without either problem.

The form of the exception needs care. Today a caller that catches, say, `IOException` around a log call gets that type directly. If I always threw an `AggregateException`, that handler would stop working even for a single broken child. So when exactly one target fails, I rethrow its own exception through `ExceptionDispatchInfo`, which keeps the type, the message and the original stack trace. Only two or more failures become an `AggregateException`, because no single exception can represent them fairly. This is the one difference a caller can notice in what is thrown: today it would see only the first of those failures.

Take a composite with two children where the first throws an `IOException` with the message "disk full", and call `Warning("Disk low")`. Under the present loop the exception leaves after the first child, and the second child never sees "Disk low". With `WriteToAll`, the first exception goes into the `failures` list, the second child receives "Disk low", and then the same `IOException` with "disk full" reaches the caller.

Now take three children of type `FileLogger` where the first and the third throw on dispose. At present the first exception ends `Dispose(bool)`, so the second and third children and the listener are all left alone. With the new loop all three children are asked to dispose, then the listener is, and the caller receives an `AggregateException` with two inner exceptions. Its message begins "Failed to dispose FileLogger, FileLogger." and the framework appends the inner messages after that. For a log call, the text reads "Failed to write the warning entry to" followed by the type names.

The order of work stays as it is. Children are still called in list order, `base.Dispose(disposeManaged)` still runs first and outside the guarded part, and the listener is still disposed after the children. Disposing the listener earlier might be worth discussing, but it would change whether children can still receive trace output during shutdown, which is a separate question from surviving a failure.

A null child is an edge case to keep in mind. Calling a method on a null element throws a `NullReferenceException` today and stops the loop. I make the call inside the `try`, so that exception is collected like any other and the remaining children still run. For the same reason the type name is read only in the `catch`, and it falls back to "null", so that building the report cannot itself fail on such an element.

When nothing fails, `failures` stays empty and `ThrowFailures` returns immediately, so an ordinary log call ends as quietly as it does now. The application itself creates an empty `CompositeLogger` and then adds a `FileLogger`. With one child, a failed log call gives it the same exception as before, and the gain there is on dispose, where the trace listener is now released even if the `FileLogger` throws.

The header comment describes how calls are passed on and who owns the children, so it should also state the new rule about failures. Otherwise a reader would have to work out from the helpers that exceptions are delayed on purpose. The only new import is `System.Runtime.ExceptionServices`, which is part of the standard library.

Tests should use small fake loggers that record their calls and can throw on demand. For each of the three levels, a throwing first child must not keep the entry from the second, and the caller must get the very same exception instance. Two throwing children must give an `AggregateException` with both inner exceptions in list order and both type names in the message. For dispose, a throwing first child must still leave the second one disposed, and a line written through `Trace` afterwards should no longer reach any child.

@@ -3,12 +3,15 @@
  * into log calls. The constructor creates a TraceListener, which registers itself with the global
  * trace listeners, and subscribes OnTrace, so anything written through Trace reaches every child
  * logger at its level. Child loggers and the listener are disposed together with this instance, so
- * the composite owns whatever is passed in.
+ * the composite owns whatever is passed in. A child that throws does not keep the others from being
+ * called: the failures are collected and thrown once every child has had its turn, a single one
+ * unchanged and several as one AggregateException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Briteza.Bundle.Models.Logging;
 
@@ -47,10 +50,9 @@
         [CallerFilePath] string? callerFilePath = null,
         [CallerMemberName] string? caller = null)
     {
-        foreach (var logger in _loggers)
-        {
-            logger.Information(message, exception, callerFilePath, caller);
-        }
+        WriteToAll(
+            "information",
+            logger => logger.Information(message, exception, callerFilePath, caller));
     }
 
     public override void Warning(
@@ -59,10 +61,9 @@
         [CallerFilePath] string? callerFilePath = null,
         [CallerMemberName] string? caller = null)
     {
-        foreach (var logger in _loggers)
-        {
-            logger.Warning(message, exception, callerFilePath, caller);
-        }
+        WriteToAll(
+            "warning",
+            logger => logger.Warning(message, exception, callerFilePath, caller));
     }
 
     public override void Error(
@@ -71,22 +72,25 @@
         [CallerFilePath] string? callerFilePath = null,
         [CallerMemberName] string? caller = null)
     {
-        foreach (var logger in _loggers)
-        {
-            logger.Error(message, exception, callerFilePath, caller);
-        }
+        WriteToAll(
+            "error",
+            logger => logger.Error(message, exception, callerFilePath, caller));
     }
 
     protected override void Dispose(bool disposeManaged)
     {
         base.Dispose(disposeManaged);
 
+        // The listener is registered globally, so it has to be disposed even when a child fails;
+        // otherwise trace output would still be sent to loggers that are already disposed.
+        var failures = new List<(string Target, Exception Exception)>();
         foreach (var logger in _loggers)
         {
-            logger.Dispose();
+            Attempt(logger, target => target.Dispose(), failures);
         }
 
-        _traceListener.Dispose();
+        Attempt(_traceListener, target => target.Dispose(), failures);
+        ThrowFailures("dispose", failures);
     }
 
     private void OnTrace(object? sender, TraceEventArgs e)
@@ -119,6 +123,62 @@
         }
     }
 
+    /// <summary>
+    /// Passes one log entry to every child logger and reports the failures afterwards.
+    /// </summary>
+    private void WriteToAll(string entryKind, Action<ILogger> write)
+    {
+        var failures = new List<(string Target, Exception Exception)>();
+        foreach (var logger in _loggers)
+        {
+            Attempt(logger, write, failures);
+        }
+
+        ThrowFailures($"write the {entryKind} entry to", failures);
+    }
+
+    /// <summary>
+    /// Runs the action on the target and records an exception instead of letting it escape.
+    /// </summary>
+    private static void Attempt<T>(
+        T target,
+        Action<T> action,
+        List<(string Target, Exception Exception)> failures)
+    {
+        try
+        {
+            action(target);
+        }
+        catch (Exception ex)
+        {
+            failures.Add((target?.GetType().Name ?? "null", ex));
+        }
+    }
+
+    /// <summary>
+    /// Throws the recorded failures, if there are any.
+    /// </summary>
+    private static void ThrowFailures(
+        string operation,
+        List<(string Target, Exception Exception)> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        // A single failure keeps its own type and stack trace, so callers can catch it directly.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
+        }
+
+        var targets = string.Join(", ", failures.Select(failure => failure.Target));
+        throw new AggregateException(
+            $"Failed to {operation} {targets}.",
+            failures.Select(failure => failure.Exception));
+    }
+
     private readonly List<ILogger> _loggers;
 
     private readonly TraceListener _traceListener;
